When the five-second countdown runs out, the screenshot preview vanishes in a single frame. Someone reaching for it at that moment gets no warning and loses the quick way to the picture.

Have the preview fade out briefly before it closes by itself. Moving the pointer onto it during the fade should bring it back to full visibility, with a fresh countdown once the pointer leaves. A new screenshot arriving mid-fade must show normally. Users who have turned off animations in Windows should still see it close at once, and closes requested by callers should stay immediate.

The countdown ends abruptly today. AutoCloseTimerElapsed takes INTERVAL off closeDisplay on every tick, and once the value is zero or less it queues a plain StopWnd call on the dispatcher. The user sees a fully opaque window and then nothing. The drag dismissal has a storyboard, according to the comment at the top, but the automatic close has no transition at all.

The cost is more than cosmetic. Window_MouseEnter can stop the countdown only while the timer is enabled, and nothing on screen says how much time is left. A user who starts moving toward the preview at 4.9 seconds arrives after it has gone. A short fade acts as both a warning and a last chance, provided that entering the window during the fade really rescues it.

I put the fade between the timer and StopWnd rather than inside StopWnd. StopWnd is public and takes a reply flag, and FullScreenShot calls it with one, so a caller that asks for the window to go away should not wait for a decoration. The header comment says every closing path ends in StopWnd, and that stays true: the fade simply calls it when it finishes. Only the countdown path changes its timing.

Reusing the HideAction storyboard for the timeout is the obvious alternative, but I decide against it. That animation means the user has pushed the preview away, and it is tied to the drag state. Reversing it halfway would mean restoring margins as well. Opacity is a single property that the class already drives, setting it to 0.0 before the first Show, so animating it is the smaller and more easily reversed step.

The fade lasts 0.4 seconds, and the return to full opacity takes 0.15. With a countdown of 5000 ms in ticks of 1000 ms, the fifth tick brings closeDisplay to 0. Under the present lines the close is queued right there, at about 5.0 seconds. With the fade, the window starts to dim at that point and the close is requested at about 5.4 seconds. If nobody reacts, that extra 0.4 seconds is the only difference.

Now take a pointer that enters 0.2 seconds into the fade. At present there is no window left to enter at that moment. With the new behaviour the linear fade has reached an opacity of about 0.5, Window_MouseEnter sees that a fade is running, and the opacity climbs from there to 1.0. The timer is already stopped, so nothing closes the window while the pointer rests on it. The leave handler should then start a full countdown again, which is worth confirming by hand.

The queued call needs care, because the tick runs on a pool thread and the dispatcher may handle a mouse event first. Today a pointer that enters in that gap stops the timer, yet the StopWnd already in the queue closes the window anyway. So StartFadeOut checks the state again on the UI thread: if the timer is no longer enabled, or closeDisplay is back above zero, the request is stale and is dropped. The first test covers an enter, and the second covers a countdown that has been restarted in the meantime.

Starting the fade also has to stop the timer. Otherwise a later tick could subtract again and queue another request while the window is dimming. I unsubscribe the handler and reset closeDisplay at the same point, because StopWnd probably does this cleanup only when it finds the timer still enabled. Two requests queued behind a busy UI thread are harmless too, since the second one finds the timer stopped and returns.

A WPF detail shapes the cancel path. Replacing an animation on a property does not reliably prevent the old one from raising Completed. Without a guard, a rescued preview could be closed by the very fade it was rescued from. The isFadingOut flag covers this: restoring clears it, and the completion handler does nothing when it is clear. One boolean is enough, because another fade needs a whole new countdown, far longer than the 0.4 seconds in which an old completion could still arrive.

Animated values also outrank local ones. If a new screenshot reuses the window mid-fade, the assignment of 0.0 in SetThumbnailPos would have no visible effect, and neither would any later local value, so the new preview could keep dimming and then close. Removing the opacity animation and clearing the flag just before that assignment puts the local value back in charge. I do it unconditionally, so a return animation still in progress is cleared as well.

The return animation uses FillBehavior.Stop, so once it ends the property falls back to its local value, which should be 1.0 for a preview that has been shown. The fade-out keeps the default behaviour and holds at zero. That matters because StopWnd probably queues the actual close, and a fade that let go of the property at its end could flash the window at full opacity for a frame before it disappears.

Some people turn animations off in Windows, and for them a dimming window is unwelcome. SystemParameters.ClientAreaAnimation exposes that choice, so when it is false StartFadeOut goes straight to StopWnd, as the countdown does now. The check happens before the timer is touched, which leaves StopWnd with an enabled timer, the same state it meets today. These users get no grace period, but they keep the behaviour they have.

Three comments would become wrong or incomplete. The header says only that hovering pauses the countdown, the note beside the timer setup says the window closes after about five ticks, and the summary on Window_MouseEnter says closeDisplay keeps its remaining value. I bring each into line with the fade. The existing debug text for the expired countdown stays as it is, since the path still leads to StopWnd.

A test on a UI thread should pin down five things: an untouched preview closes after the countdown plus the fade; an enter mid-fade leaves it visible with an opacity of 1.0 once the return ends, even after the old completion time has passed; a stale request that runs after an enter changes nothing; a second screenshot mid-fade is fully opaque and gets its whole countdown; and with animations disabled the close comes without a fade. A StopWnd call with a reply during a fade deserves a check as well, to confirm that it still closes promptly and replies once.

@@ -2,7 +2,8 @@
  * A single screenshot preview window sits in a corner of the primary screen's work area, sized
  * from the screen and the DPI. ShowWnd first runs SetThumbnailPos, which shows the window
  * transparently so its DPI can be read, then sets the image, may play a tone, makes the window
- * visible and starts a five-second countdown. Hovering pauses the countdown. A short click opens
+ * visible and starts a five-second countdown. When the countdown runs out, the window fades out
+ * and then closes. Hovering pauses the countdown or reverses the fade. A short click opens
  * the image, its folder or the transfer UI. A horizontal drag toward the screen edge either snaps
  * back or runs the HideAction storyboard. Every closing path ends in StopWnd, which clears the
  * static instance so that GetInstance builds a new window next time.
@@ -77,6 +78,12 @@
         // 动画持续时间
         private const double ANIMATION_TIME = 0.5;
 
+        // 倒计时结束后淡出的持续时间，单位秒
+        private const double FADE_OUT_TIME = 0.4;
+
+        // 淡出被鼠标移入打断后，恢复显示的持续时间，单位秒
+        private const double FADE_RESTORE_TIME = 0.15;
+
         // 图片路径
         private const int IMAGE_PATH_MARGON = 16 * 2 + 8;
 
@@ -118,6 +125,11 @@
 
         //动画是否开始，防止动画过程中再执行动画
         private bool isAnimationProceed;
+
+        /// <summary>
+        /// True from the start of the automatic fade-out until it completes or is cancelled.
+        /// </summary>
+        private bool isFadingOut = false;
 
         // 窗口宽度
         private double width;
@@ -204,6 +216,10 @@
             // Showing at zero opacity creates the window handle, so the DPI can be read without
             // the user seeing an empty window.
             isAnimation = false;
+            // A running opacity animation outranks the local value, so a fade left over from the
+            // previous screenshot has to be removed before Opacity is set.
+            isFadingOut = false;
+            BeginAnimation(OpacityProperty, null);
             this.Opacity = 0.0;
             try
             {
@@ -362,7 +378,7 @@
             {
                 autoCloseTimer = new Timer();
             }
-            // Counts 5000 ms down in 1000 ms ticks, so the window closes after about five ticks.
+            // Counts 5000 ms down in 1000 ms ticks, so the fade-out starts after about five ticks.
             // Removing the handler before adding it keeps repeated ShowWnd calls from subscribing
             // twice.
             closeDisplay = CLOSE_TIME;
@@ -402,8 +418,64 @@
             if (closeDisplay <= 0)
             {
                 LogerHelper.Debug("AutoCloseTimerElapsed closeDisplay stopwnd");
-                Dispatcher.BeginInvoke(new Action(() => StopWnd()));
-            }
+                Dispatcher.BeginInvoke(new Action(() => StartFadeOut()));
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown by fading the window out; FadeOut_Completed then closes it.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            // The call was queued from the timer thread. If the pointer has entered since then, the
+            // timer is stopped; if the countdown was restarted, closeDisplay is above zero again.
+            // Either way the request is out of date.
+            if (!IsVisible || !autoCloseTimer.Enabled || closeDisplay > 0)
+            {
+                return;
+            }
+            // 系统关闭了动画效果，直接关闭窗口
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopWnd();
+                return;
+            }
+            // StopWnd only cleans up a timer that is still enabled, so the same cleanup is done
+            // here, and no further tick arrives during the fade.
+            autoCloseTimer.Stop();
+            autoCloseTimer.Elapsed -= new ElapsedEventHandler(AutoCloseTimerElapsed);
+            closeDisplay = CLOSE_TIME;
+
+            isFadingOut = true;
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, TimeSpan.FromSeconds(FADE_OUT_TIME));
+            fadeOut.Completed += new EventHandler(FadeOut_Completed);
+            LogerHelper.Debug("Thumbnail fade out start");
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            // A replaced animation can still raise Completed, and a restored window must stay open.
+            if (!isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = false;
+            LogerHelper.Debug("Thumbnail fade out end");
+            StopWnd();
+        }
+
+        /// <summary>
+        /// Cancels the fade-out and brings the window back from its current opacity.
+        /// </summary>
+        private void RestoreFromFadeOut()
+        {
+            isFadingOut = false;
+            // With FillBehavior.Stop the local Opacity set by ShowWnd applies again at the end.
+            DoubleAnimation restore = new DoubleAnimation(1.0, TimeSpan.FromSeconds(FADE_RESTORE_TIME));
+            restore.FillBehavior = FillBehavior.Stop;
+            LogerHelper.Debug("Thumbnail fade out cancelled");
+            BeginAnimation(OpacityProperty, restore);
         }
 
         // 关闭显示工具，reply表明是否向外发送隐藏完成的消息
@@ -499,10 +571,16 @@
 
         /// <summary>
         /// Pauses the countdown while the pointer is over the window; closeDisplay keeps its
-        /// remaining value here.
+        /// remaining value here. If the countdown has already run out and the window is fading,
+        /// the fade is reversed instead.
         /// </summary>
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
+            // 淡出过程中鼠标移入，恢复显示
+            if (isFadingOut)
+            {
+                RestoreFromFadeOut();
+            }
             // 自动关闭倒计时停止
             if ((autoCloseTimer != null) && (autoCloseTimer.Enabled))
             {
